Text drawn through the scene renderer is a single flat colour. It sits on top of the 3D view, so a black score over a dark part of the arena, or white text over a bright sky, is hard to read, and even the font called Outlined has no outline. Screens should be able to ask for text with an outline in a colour and pixel width of their choice, placed by its top-left corner or centred and scaled, and to find out how much room it takes. A sensible upper limit on the width is fine. Text drawn today must look exactly as it does now.

Every text goes through QueueText, which stores a font, a string, a top-left corner, a scale and one Color, and the text branch of the render loop issues exactly one DrawText for it. There is nowhere to say that the glyphs should have an edge in a second colour, so contrast depends entirely on what happens to be behind the text.

That matters because this text is laid over a moving 3D picture. The ragdoll screen draws its score in black at (0, -150), and the start screen draws its prompt in white. Neither colour is safe against every background, and no single colour can be, whereas a light edge around dark glyphs, or the reverse, stays readable on both.

The font enumeration suggests somebody already wants this: there is a fonts.Outlined. Yet GetFont answers it with m_bold.GetFont(30), which is plain bold at size 30. I could make that font draw an outline by itself, but whoever uses it today would get a different picture, and the colour and width would have to be guessed. An outline is better treated as a property of the draw call that works with every font. I only leave a comment at that case, so the name stops misleading people.

For the technique I draw the same string several times in the outline colour, shifted by whole pixels, and then once in its own colour on top. It needs nothing except the DrawText call the loop already makes with the same arguments. The font library may offer glyph effects of its own, but whether the version in use has them, and how they look at fractional scales, would still have to be checked. Shifted copies behave the same for any font and scale.

A screen could imitate this today by calling DrawString nine times with shifted positions. That puts the burden on every caller and fills the queue with nine entries for one piece of text. Storing OutlineColor and OutlineWidth in the DrawItem keeps one entry per text, so outline and glyphs share one layer and nothing else can be drawn between them.

The order inside one item is important. All outline copies of the entire string come first and the proper text comes last, so the outline of one letter never covers part of its neighbour. Drawing letter by letter would get that wrong wherever glyphs stand close together.

One ring of eight shifted copies is enough for a width of 1, but a single ring at distance 4 would leave holes beside thin strokes, because the copies no longer overlap. So I draw one ring for each pixel of width, from 1 up to the requested number. The price is eight draws per pixel: width 2 means 16 copies plus the text, 17 calls in all. Since the cost grows with the width, I cap it at 8, which gives at most 65 calls for one text. The cap is public and documented, so a caller can see why a request for 20 looks like 8.

A width of zero or less simply means no outline. The clamp turns -3 into 0, the ring loop does not run, and what remains is the ordinary single draw. That is also how the existing methods are expressed: DrawString and the scaled DrawStringCentered pass a transparent colour and width 0, so they end in the same DrawText with the same position, colour and scale as before.

Take a text that measures 100 by 40, centred on (0, -150) at scale 1, with a screen offset of (640, 360). Its top-left corner is (-50, -170), which lands at (590, 190). Under the present lines there is one draw at that point, and that stays so for DrawStringCentered. With an outline of 2, the copies start between (588, 188) and (592, 192), and the text itself is still drawn at (590, 190).

The rounding has to happen before the shifting. If the corner falls at 589.5, the present code floors it to 589, and I keep that as the base. The copies are then offset from 589 by whole numbers, so the edge is equally wide left and right. The shift is not multiplied by the text scale, which means a width of 2 is two screen pixels for a prompt at 0.8 as well as for text at full size.

Position keeps its meaning. For the top-left variant it is the corner of the glyph box, as with DrawString, and the outline reaches beyond it; adding an outline to an existing label therefore does not nudge the label. For the centred variant the edge is symmetrical, so centring the bare text also centres the outlined one, and the scaled DrawStringCentered can delegate to the outlined version without any change in where it puts things.

Layout code needs to know the extra room, because menu items size themselves from GetStringWidth. I add a companion measurement that scales the text size and adds the clamped width on both sides. The 100 by 40 text at scale 0.8 is 80 by 32, and with an outline of 2 it becomes 84 by 36. An empty or null string gives zero and not 4 by 4, matching QueueText, which draws nothing for it.

Translucent colours deserve a word in the documentation. The outline copies lie underneath the whole glyph, so text with a low alpha lets the outline shine through, and a translucent outline gets denser where copies overlap. Fixing that would need a separate render target, which is far too much for a score display, so I state that the outline looks right with opaque colours and leave it there.

Tests should pin down the measurement first: outlined size minus scaled size is twice the width on each axis, a width of 20 measures like 8, a negative one measures like none, and empty text is zero. If the harness can read pixels back, one more case is worth having: white text with a black outline on a mid-grey background should contain all three colours, and the same text with width 0 should match DrawString pixel for pixel. The font files have to exist on the test machine for any of these except the empty text, which is probably already the case.

@@ -18,6 +18,27 @@
         private const string BoldFontFile = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf";
 
         /// <summary>
+        /// The widest text outline in pixels; wider ones are drawn at this width. Every pixel of
+        /// width costs eight more draws of the text.
+        /// </summary>
+        public const int MaxOutlineWidth = 8;
+
+        /// <summary>
+        /// The directions a text is shifted in to draw its outline.
+        /// </summary>
+        private static readonly Vector2[] OutlineDirections =
+        {
+            new Vector2(-1, -1),
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(-1, 1),
+            new Vector2(0, 1),
+            new Vector2(1, 1)
+        };
+
+        /// <summary>
         /// One queued sprite or text.
         /// </summary>
         private struct DrawItem
@@ -33,6 +54,9 @@
             public Vector2 TopLeft;
             public Vector2 Scale;
             public Color Color;
+            // Text only; a width of 0 means no outline.
+            public Color OutlineColor;
+            public int OutlineWidth;
         }
 
         private static GraphicsDevice m_device;
@@ -96,6 +120,7 @@
                 case fonts.Nevis36:
                     return m_bold.GetFont(34);
                 case fonts.Outlined:
+                    // Plain bold glyphs; DrawStringOutlined draws an outline around any font.
                     return m_bold.GetFont(30);
                 case fonts.MenuFont:
                     return m_regular.GetFont(30);
@@ -130,7 +155,32 @@
         /// </summary>
         public static void DrawString(fonts font, string text, Vector2 position, Color color, float layer)
         {
-            QueueText(font, text, position, color, Vector2.One, layer);
+            QueueText(font, text, position, color, Vector2.One, layer, Color.Transparent, 0);
+        }
+
+        /// <summary>
+        /// Queues text with its top-left corner at position and an outline around its glyphs. The
+        /// outline reaches outlineWidth pixels (at most MaxOutlineWidth) beyond the text on every
+        /// side. It lies under the whole text, so it looks right with opaque colours only.
+        /// </summary>
+        public static void DrawStringOutlined(fonts font, string text, Vector2 position, Color color, float layer,
+            Color outlineColor, int outlineWidth)
+        {
+            QueueText(font, text, position, color, Vector2.One, layer, outlineColor, outlineWidth);
+        }
+
+        /// <summary>
+        /// Size in pixels of text drawn with an outline: the scaled text plus the outline on every
+        /// side. Zero for an empty text, which draws nothing.
+        /// </summary>
+        public static Vector2 GetOutlinedStringWidth(fonts font, string text, Vector2 scale, int outlineWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Vector2.Zero;
+            }
+            float border = 2 * ClampOutlineWidth(outlineWidth);
+            return GetStringWidth(font, text) * scale + new Vector2(border, border);
         }
 
         /// <summary>
@@ -146,11 +196,39 @@
         /// </summary>
         public static void DrawStringCentered(fonts font, string text, Vector2 position, Color color, Vector2 scale, float layer)
         {
+            DrawStringOutlinedCentered(font, text, position, color, scale, layer, Color.Transparent, 0);
+        }
+
+        /// <summary>
+        /// Queues text centred on position, with an outline as in DrawStringOutlined.
+        /// </summary>
+        public static void DrawStringOutlinedCentered(fonts font, string text, Vector2 position, Color color, float layer,
+            Color outlineColor, int outlineWidth)
+        {
+            DrawStringOutlinedCentered(font, text, position, color, Vector2.One, layer, outlineColor, outlineWidth);
+        }
+
+        /// <summary>
+        /// Queues text centred on position, scaled, with an outline as in DrawStringOutlined. The
+        /// width of the outline is in screen pixels and is not scaled.
+        /// </summary>
+        public static void DrawStringOutlinedCentered(fonts font, string text, Vector2 position, Color color, Vector2 scale, float layer,
+            Color outlineColor, int outlineWidth)
+        {
             Vector2 size = GetStringWidth(font, text) * scale;
-            QueueText(font, text, position - size / 2, color, scale, layer);
-        }
-
-        private static void QueueText(fonts font, string text, Vector2 topLeft, Color color, Vector2 scale, float layer)
+            QueueText(font, text, position - size / 2, color, scale, layer, outlineColor, outlineWidth);
+        }
+
+        /// <summary>
+        /// The outline width that is really drawn: none for negative widths, at most MaxOutlineWidth.
+        /// </summary>
+        private static int ClampOutlineWidth(int outlineWidth)
+        {
+            return System.Math.Max(0, System.Math.Min(outlineWidth, MaxOutlineWidth));
+        }
+
+        private static void QueueText(fonts font, string text, Vector2 topLeft, Color color, Vector2 scale, float layer,
+            Color outlineColor, int outlineWidth)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -163,6 +241,8 @@
             item.Text = text;
             item.TopLeft = topLeft;
             item.Scale = scale;
+            item.OutlineColor = outlineColor;
+            item.OutlineWidth = ClampOutlineWidth(outlineWidth);
             item.Color = color;
             m_queue.Add(item);
         }
@@ -214,9 +294,7 @@
                 }
                 else
                 {
-                    Vector2 pos = item.TopLeft + offset;
-                    pos = new Vector2((float)System.Math.Floor(pos.X), (float)System.Math.Floor(pos.Y));
-                    item.Font.DrawText(m_batch, item.Text, pos, item.Color, 0, Vector2.Zero, item.Scale);
+                    DrawTextItem(item, offset);
                 }
             }
             m_batch.End();
@@ -227,5 +305,26 @@
             m_device.RasterizerState = RasterizerState.CullCounterClockwise;
             m_device.SamplerStates[0] = SamplerState.LinearWrap;
         }
+
+        /// <summary>
+        /// Draws one queued text, its outline first so that the text itself ends up on top.
+        /// </summary>
+        private static void DrawTextItem(DrawItem item, Vector2 offset)
+        {
+            // Rounded before the outline is shifted, so that it is equally wide on every side.
+            Vector2 pos = item.TopLeft + offset;
+            pos = new Vector2((float)System.Math.Floor(pos.X), (float)System.Math.Floor(pos.Y));
+
+            // One ring per pixel of width: a single wide ring would leave gaps beside thin strokes.
+            for (int ring = 1; ring <= item.OutlineWidth; ring++)
+            {
+                for (int i = 0; i < OutlineDirections.Length; i++)
+                {
+                    item.Font.DrawText(m_batch, item.Text, pos + OutlineDirections[i] * ring, item.OutlineColor, 0,
+                        Vector2.Zero, item.Scale);
+                }
+            }
+            item.Font.DrawText(m_batch, item.Text, pos, item.Color, 0, Vector2.Zero, item.Scale);
+        }
     }
 }
